When a seafarer ticks both the bank account and the prepaid card boxes and then unticks one of them, the expense is left with no payment type at all. This happens even though the other box is still ticked and its list is still showing. The remaining ticked box should decide the payment type, so the saved expense matches what the form shows.

The two check-box handlers write the same `SelectedPaymentTypeId` on the view model. `BankAccount_CheckedChanged` sets 6 when checked and 0 when unchecked. `PrepaidCard_CheckedChanged` does the same with 7 and 0. The unchecked branch ignores the other box. Take this sequence: tick prepaid (id 7, prepaid list shown), tick bank (id 6, bank list shown), untick bank. The bank handler then hides the bank list and sets the id to 0. But `PrepaidCard.IsChecked` is still true and `ShowPrepaidCardList` is still true. The screen shows a prepaid card selection while the view model says no payment type. The comment above the bank handler describes exactly this outcome ("unchecking this one after checking prepaid gives 0, not 7"). It is a state mismatch rather than a deliberate rule.

The fix belongs in the unchecked branches. When bank is unticked, the id should fall back to 7 if `PrepaidCard.IsChecked`, otherwise 0. The prepaid handler is symmetric and falls back to 6 if `BankAccount.IsChecked`. Both controls are already referenced by name in these handlers, so reading the other one's `IsChecked` needs nothing new.

I considered making the boxes mutually exclusive, so that ticking one unticks the other. That would fire the other handler's unchecked branch right after the checked branch. The freshly set 6 or 7 would be overwritten with 0, which is worse than today. It would also change how the form behaves for users. I also considered deriving the id from both boxes every time. That would have to pick a fixed winner when both are ticked, and it would drop the current rule that the box ticked last decides. Keeping the checked branches as they are and correcting only the fallback changes nothing except the case that is wrong.

Worked values under the new lines: tick prepaid gives 7, tick bank gives 6, untick bank gives 7 instead of 0. Untick bank with prepaid never ticked still gives 0, as before. Tick bank then tick prepaid gives 7, and untick prepaid now gives 6 instead of 0. The `Show...List` flags are untouched, so the visible list and the id now agree in every sequence. The surrounding try/catch still swallows the failure when no `AddExpenseViewModel` is bound, so that behaviour does not change.

Both doc comments need rewording. The bank one currently promises 0 in the case being fixed. The prepaid one says it mirrors the bank handler and should name its fallback. A test should drive the three toggle sequences above against a bound view model and assert `SelectedPaymentTypeId` after each step. It should also check that unticking the only ticked box still yields 0.

@@ -84,9 +84,9 @@
 
 
         /// <summary>
-        /// Checking sets id 6 and shows the bank list, and unchecking sets 0. Because both boxes
-        /// write one id, the box changed last decides it: unchecking this one after checking
-        /// prepaid gives 0, not 7.
+        /// Checking sets id 6 and shows the bank list. Unchecking hides the bank list and hands
+        /// the id back to the prepaid card (7) when that box is still checked, otherwise sets 0.
+        /// While both boxes are checked, the box checked last decides the id.
         /// </summary>
         private void BankAccount_CheckedChanged(object sender, Xamarin.Forms.CheckedChangedEventArgs e)
         {   
@@ -101,7 +101,16 @@
                 else
                 {
                     (BindingContext as AddExpenseViewModel).ShowBankAccountList = false;
-                    (BindingContext as AddExpenseViewModel).SelectedPaymentTypeId = 0;
+
+                    // The prepaid card may still be checked; keep its id instead of clearing it.
+                    if (PrepaidCard.IsChecked)
+                    {
+                        (BindingContext as AddExpenseViewModel).SelectedPaymentTypeId = 7;
+                    }
+                    else
+                    {
+                        (BindingContext as AddExpenseViewModel).SelectedPaymentTypeId = 0;
+                    }
                 }
             }
             catch (Exception)
@@ -113,7 +122,8 @@
 
 
         /// <summary>
-        /// Mirrors the bank handler with id 7 and the prepaid list.
+        /// Mirrors the bank handler with id 7 and the prepaid list. Unchecking falls back to the
+        /// bank account id (6) when that box is still checked, otherwise sets 0.
         /// </summary>
         private void PrepaidCard_CheckedChanged(object sender, Xamarin.Forms.CheckedChangedEventArgs e)
         {
@@ -128,7 +138,16 @@
                 else
                 {
                     (BindingContext as AddExpenseViewModel).ShowPrepaidCardList = false;
-                    (BindingContext as AddExpenseViewModel).SelectedPaymentTypeId = 0;
+
+                    // The bank account may still be checked; keep its id instead of clearing it.
+                    if (BankAccount.IsChecked)
+                    {
+                        (BindingContext as AddExpenseViewModel).SelectedPaymentTypeId = 6;
+                    }
+                    else
+                    {
+                        (BindingContext as AddExpenseViewModel).SelectedPaymentTypeId = 0;
+                    }
                 }
             }
             catch (Exception)
